Choosing another unit in the exposure panel sends the new base together with the unchanged counter, so the exposure time jumps, often by a factor of ten or more, when the user may only want finer or coarser steps. Hosts should be able to switch on a mode, through a boolean property KeepTimeOnBaseChange on ExposureBaseCounter, in which a unit change keeps the exposure time as closely as whole counts and the counter range allow. It must be off by default, so existing hosts see no difference. If the time cannot be worked out, the counter should stay as it is.

BaseChanged builds a KExposureTime from the combo's selected base and the raw track bar value, and assigns it to exposureCtrl.Current. The counter is only a number of steps, and the base says how long a step is, so keeping the number while changing the step changes the time. With 250 on the track bar at the 1ms base, the exposure is 0.25 s. Picking the 10ms base sends 250 again, which is 2.5 s. Someone who wants the same exposure in another unit has to work out the new counter and drag the bar there.

Keeping the counter is still a legitimate behaviour, and hosts may depend on it. The demo program, for one, just assigns Component and puts the panel on a tab. So I make this an opt-in boolean, KeepTimeOnBaseChange, backed by a field that starts as false. With it off, BaseChanged evaluates exactly the Convert.ToUInt32 of the track bar value it evaluates today. Since the control is a UserControl that can sit on a designer surface, a DefaultValue attribute keeps the designer from writing out the default; System.ComponentModel already supplies the ToolboxItem attribute used next to it.

With the option on, the counter has to be scaled by the ratio of the two bases. I express each base as counts per second rather than seconds per count. The decimal bases then become whole numbers from 1 to 1000000, and the pixel clock base is simply the clock itself. Multiplying the counter by the new rate and dividing by the old one avoids inexact constants such as 0.001, so a half count really is a half when it is rounded. For 250 at 1ms going to 10ms, that is 250 times 100 divided by 1000, or 25, and the time stays 0.25 s. For 1000 counts of a 40000000 clock going to the 1µs base, the result is 25 counts, still 25 µs, where today 1000 is sent and the exposure becomes 1 ms.

The old base has to come from exposureCtrl.Current before the new value is assigned, because by then the combo already holds the new selection. Passing exposureCtrl.Current.exBase while setValue is still being filled satisfies that. For the counter I keep using the track bar's position, the same source BaseChanged sends today, so both modes start from the same number.

An exact match is not always possible. The result is rounded to the nearest whole count, with halves going away from zero, and then held between the track bar's Minimum and Maximum. With a maximum of 1023, 250 at 1ms going to 1µs asks for 250000 and gets 1023, which is 1.023 ms. In the other direction, 250 at 1ms going to 1s rounds to 0 and ends at whatever the minimum allows. Refusing the unit change in such cases would leave the combo disagreeing with the camera, so sending the closest reachable value is better. It also means that switching there and back need not restore the original counter.

The pixel clock needs some care. The clock is read again whenever pixelClockCtrl is present, and otherwise the last known value serves, which matters because a test deliberately sets that field to null. A clock of 0, or a base without a case, gives a rate of 0. Dividing by that would yield infinity or NaN, and Convert.ToUInt32 could fail on it, so in that situation the counter is passed on unchanged.

The re-read at the end of BaseChanged stays. It probably moves the track bar to the converted counter and reformats the text through the track bar's binding, as it would for a camera-side change of both base and counter; that is worth checking on a running panel. The existing updateState guard still returns before any conversion, so a refresh that sets the combo cannot trigger a second scaling.

Tests should pin the default first: with the option off, 250 at 1ms becomes 250 at 10ms. With it on, the same step should give 25, 25 at 1ms should give 3 at 10ms, and a move to a much finer base should stop at the maximum. One more case should cover a clock of 0 leaving the counter alone, and another a null pixelClockCtrl using the last known clock.

@@ -58,6 +58,10 @@
         /// </summary>
         private bool updateState = false;
         /// <summary>
+        /// Makes BaseChanged convert the counter, so that the exposure time survives a new base.
+        /// </summary>
+        private bool keepTimeOnBaseChange = false;
+        /// <summary>
         /// Last pixel clock read from the camera, used to turn pixel-clock counts into seconds;
         /// UpdateExposure and binding_Format refresh it whenever the property exists.
         /// </summary>
@@ -89,6 +93,17 @@
             trackBarWithLabel_Counter.trackBar.ValueChanged+=new EventHandler(CounterChanged);
             this.radioButtonT.CheckedChanged += new System.EventHandler(this.ModeChanged);
 
+        }
+
+        /// <summary>
+        /// Choosing another base keeps the exposure time instead of the counter, as closely as
+        /// whole counts and the track bar range allow; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTimeOnBaseChange
+        {
+            get { return this.keepTimeOnBaseChange; }
+            set { this.keepTimeOnBaseChange = value; }
         }
 
         [ToolboxItem(true)]
@@ -544,8 +559,44 @@
         }
 
         /// <summary>
-        /// Sends the chosen base with the current counter, then re-reads the exposure at once, so
-        /// the text box shows the time for the new base.
+        /// Counts of a base in one second; 0 for a base with no case or an unknown pixel clock.
+        /// </summary>
+        private double CountsPerSecond(byte exposureBase)
+        {
+            switch (exposureBase)
+            {
+                case (byte)DXMEnums.ExposureBase.Base_PixelClock:
+                    if (pixelClockCtrl != null) { pixelClock = pixelClockCtrl.Current; }
+                    return pixelClock;
+                case (byte)DXMEnums.ExposureBase.Base_1µs: return 1000000.0;
+                case (byte)DXMEnums.ExposureBase.Base_10µs: return 100000.0;
+                case (byte)DXMEnums.ExposureBase.Base_100µs: return 10000.0;
+                case (byte)DXMEnums.ExposureBase.Base_1ms: return 1000.0;
+                case (byte)DXMEnums.ExposureBase.Base_10ms: return 100.0;
+                case (byte)DXMEnums.ExposureBase.Base_100ms: return 10.0;
+                case (byte)DXMEnums.ExposureBase.Base_1s: return 1.0;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Track bar counter converted to another base for the same time, rounded and held within
+        /// the track bar range; unchanged when either rate is unknown.
+        /// </summary>
+        private uint ConvertCounter(byte fromBase, byte toBase)
+        {
+            TrackBar tb = trackBarWithLabel_Counter.trackBar;
+            double fromRate = CountsPerSecond(fromBase);
+            double toRate = CountsPerSecond(toBase);
+            if (fromRate == 0.0 || toRate == 0.0) return Convert.ToUInt32(tb.Value);
+            double counter = Math.Round(tb.Value * toRate / fromRate, MidpointRounding.AwayFromZero);
+            return Convert.ToUInt32(Math.Max(tb.Minimum, Math.Min(tb.Maximum, counter)));
+        }
+
+        /// <summary>
+        /// Sends the chosen base with the current counter, or with a converted one when
+        /// KeepTimeOnBaseChange is set, then re-reads the exposure at once, so the text box shows
+        /// the time for the new base.
         /// </summary>
         private void BaseChanged(object sender, EventArgs e)
         {
@@ -557,7 +608,10 @@
                 if (cb.SelectedIndex == -1 || updateState) return;
                 KExposureTime setValue = new KExposureTime();
                 setValue.exBase = Convert.ToByte(cb.SelectedIndex + exposureCtrl.Min.exBase);
-                setValue.exCounter = Convert.ToUInt32(this.trackBarWithLabel_Counter.trackBar.Value);
+                // The camera still holds the previous base here, so it tells what to convert from.
+                setValue.exCounter = this.keepTimeOnBaseChange
+                    ? ConvertCounter(exposureCtrl.Current.exBase, setValue.exBase)
+                    : Convert.ToUInt32(this.trackBarWithLabel_Counter.trackBar.Value);
                 exposureCtrl.Current = setValue;
 
                 ExposureChangedEvent(this, new KVL_PropertyEventArgs("Exposure"));
